Bicine.Min and Bicine.Max give different answers depending on operand order when one value is NaN: a NaN on the left is silently dropped, one on the right comes back. Both should return NaN whichever side holds it, so bad results stay visible.

Min tests l.mValue <= r.mValue and Max tests l.mValue >= r.mValue, each returning l when the test holds and r otherwise. Any comparison with NaN is false, so r is returned whenever either side is NaN. That is harmless when the NaN is in r, because the NaN itself is handed back. When it is in l, the method returns the ordinary number and the invalid value disappears. The existing comment describes this accurately, but the behaviour is still wrong: a minimum or maximum should not change when its operands are swapped.

With a left mass fraction of NaN and a right one of 2E-6, both methods return 2E-6 today, while the swapped call returns NaN. With the new lines all four calls return NaN. For ordinary values such as 1E-6 and 2E-6, Min still gives 1E-6 and Max still gives 2E-6, because the comparisons themselves stay as they are.

I check l for NaN first and return it, then let the present comparison decide. A NaN in r needs no check of its own, since the false comparison already selects it. Wrapping Math.Min and Math.Max would also propagate NaN, but it would build a new value instead of returning an operand, and it could choose differently between positive and negative zero, where the present code returns l on a tie. Ignoring NaN on both sides would be symmetric too, but it would hide a failed calculation completely, which is the worse outcome for a concentration.

The visible effect is limited to a NaN left operand. Code that uses Max with a floor on the right, and so turns NaN into that floor by accident, will now get NaN; whether any caller leans on that still has to be checked. A test should pin NaN on the left, on the right and on both sides for each method, plus an ordinary pair in both orders. It should test the result with double.IsNaN, because NaN does not compare equal to itself.

@@ -548,7 +548,14 @@
         /// </summary>
         public static Bicine Min(Bicine l, Bicine r)
         {
-            // Returns l on a tie. If either value is NaN the test is false and r is returned.
+            // Returns l on a tie. NaN is returned whichever operand holds it, so the result does
+            // not depend on operand order and a bad value is never dropped.
+            if (double.IsNaN(l.mValue))
+            {
+                return l;
+            }
+
+            // A NaN in r makes the test false, so r is returned.
             return (l.mValue <= r.mValue) ? l : r;
         }
 
@@ -557,7 +564,14 @@
         /// </summary>
         public static Bicine Max(Bicine l, Bicine r)
         {
-            // Returns l on a tie. If either value is NaN the test is false and r is returned.
+            // Returns l on a tie. NaN is returned whichever operand holds it, so the result does
+            // not depend on operand order and a bad value is never dropped.
+            if (double.IsNaN(l.mValue))
+            {
+                return l;
+            }
+
+            // A NaN in r makes the test false, so r is returned.
             return (l.mValue >= r.mValue) ? l: r;
         }
     }
